The camera tests check each tool only at its happy midpoint and leave the edges loose. Nothing shows that Reset also undoes the rotate, zoom and region buttons, or that a second Reset still works. Nothing shows that a released zoom button stays stopped over time, or that rotating from an exact quarter turns a full 90 degrees and keeps pitch and distance. The view mode icon is followed for only one cycle, and the two toggles are summed rather than checked click by click. The Settings checkbox is never seen unchecked. The tools checkbox is never turned back on, and the desktop radius is tried in only one direction. These gaps need pinning down.

This test class drives the Main scene through Run commands and checks what the orbit camera, the radius control and the view mode icon end up with. Each behaviour is checked at one point and in one direction. The Reset test only starts from hand-set orbit values. Nothing checks that Reset undoes what the tool buttons did, or that it works when pressed twice. A regression in any of those paths would pass the suite unnoticed, and Reset is the control users rely on to get out of a muddle. So the main purpose is to widen these cases.

The existing Reset test counts messages in heard. It gets 11, which means one RadiusReset and one RefreshHierarchy. I extend it with a second click of ResetButton from the home position. That should make heard 22, since each message comes once more. Pitch, yaw and distance should stay 0, 0 and 12, and the camera target should stay at (0, 3.4, 0). This pins down that Reset is idempotent and not a one-shot.

Next I add two Reset cases grounded in facts the file already shows. On Android, two clicks of RegionDecrease step the radius from 2 to 1, by the same 0.5 steps the region test shows. A RotateRight from yaw 0 gives 90. Reset should then bring the radius back to 2, as the data view test shows it does from 6, and bring yaw back to 0 with the data view flag still clear. On desktop, a RotateRight gives 90 and a ZoomIn press alone moves the distance from 12 to 10. Reset should give yaw 0 and distance 12. I thought about also checking run.Look() after Reset. The look line describes the camera itself, and it may still be easing towards the ideal values right after the click, so I check the ideal values only.

The rotate test covers the case where yaw lies between quarters: 160 goes up to 180, and 100 falls to 90. The case where yaw already sits on a quarter is covered only from 0 and from 180. A new test clicks RotateRight twice from 0 and expects 180, then RotateLeft twice and expects 0 again. This shows that each click from an exact quarter turns a whole quarter and does not stall on the current one. The same test sets pitch 30 and distance 20 beforehand and expects both unchanged afterwards, because the rotate buttons should turn the yaw only.

The zoom test says the release stops the distance, but it reads the distance right after the release command. A button that kept zooming for a frame or two after release could still pass. I add "wait 1" after each release. After releasing ZoomIn the distance must still be 10 a second later, and after releasing ZoomOut it must still be 16. The press-ZoomOut-then-wait-2 sequence that reaches 16 stays as it is. It only moves into its own Do call after the wait, so the expected 16 is unchanged. The comment above gains a sentence saying the waits are there to prove the stop.

For assisted zoom, the Tools checkbox test only turns the option off. A new test clicks ToolsPanel/AssistedZoom twice and then double taps the Cranium. It expects assistedZoom true and the look line to contain "distance 2.25", the same value the Settings test shows assisted zoom gives for that double tap. This checks that the tools checkbox really toggles, and is not merely a one-way switch.

The Settings test checks that the checkbox starts "on", then clicks it and reads only Orbit().assistedZoom. I fold a look into that click and expect "checkbox TabPanel/Panel/Settings/AssistedZoom: off" in the output. The same line format already stands for the "on" state, so the checkbox face and the orbit flag are both checked in each direction.

On desktop the region buttons are destroyed. The test broadcasts DecreaseRadius and expects the radius to stay at 2. I also broadcast IncreaseRadius and expect 2 again, so the desktop guard is checked in both directions. The comment is reworded to cover both messages, and the final check that all six parts stay shown comes after both broadcasts.

The data view test ends once Reset clears the flag. I add a step after it: click ToolsButton and RegionIncrease, and expect 2.5 with mInDataView still false. The region buttons should step from the restored starting radius, not from the data view maximum of 6, which would clamp to 6. This case separates a real reset from one that only repaints the buttons.

The slider test moves from 0.6 down to 0 and then jumps to 1. It never shows that moving back up from 0 brings the parts back at a middle value. After the check at 0, I slide back to 0.6 and expect "Cranium, Mandible" again, then slide to 0 once more and expect "Cranium" alone. That shows the slider is reversible and leaves no stale hidden state. The final jump to 1 and the Reset with DB.RadiusChange stay as they are.

The view mode test follows the icon for four clicks, Region, Isolate, Normal, Region. That is one full cycle plus one step, so a fault that only shows on the second time round would slip through. I extend the expected sprites to seven entries, Region, Isolate, Normal, Region, Isolate, Normal, Region, and the range to seven clicks. The current test sums both toggles into a final 11, which cannot tell which button sent what. It also cannot tell whether the ViewMode clicks sent anything themselves.

So the rewritten view mode test first expects heard 0 after the ViewMode clicks. That follows from the present 11 coming from Isolate and Region only. After click Isolate it expects 1, after click Region 11, and after clicking both again 22. Each toggle is sent once per click, with no doubling and no cross-talk.

The file header lists the Run commands as click, press, tap, slide and wait. The tests already use release, doubletap and look, and the new cases lean on release and look even more. I rewrap the header to name all eight, keeping the rest of its text.

All new code uses only what the file already calls: Run and its Do and Look, Messenger, Orbit(), Radius(), Shown(), Parts and the xUnit asserts, with tabs and the Fresh.Run lambda style. No existing check is loosened. The only assertion that changes form is the view mode one, which becomes stricter. Test names say the behaviour in plain words, as the others do.

@@ -1,8 +1,9 @@
 /*
- * Tests drive the Main scene through Run commands (click, press, tap, slide, wait) and check the
- * orbit camera's ideal pitch, yaw and distance, the region radius, which parts are shown, the view
- * mode icon and the viewport camera's rect. Each body runs through Fresh.Run, so static state such
- * as heard and Messenger listeners starts empty in every test. Shown reports which of a fixed list
+ * Tests drive the Main scene through Run commands (click, press, release, tap, doubletap, slide,
+ * wait, look) and check the orbit camera's ideal pitch, yaw and distance, the region radius, which
+ * parts are shown, the view mode icon and the viewport camera's rect. Each body runs through
+ * Fresh.Run, so static state such as heard and Messenger listeners starts empty in every test.
+ * Shown reports which of a fixed list
  * of six parts have their renderer enabled.
  */
 using System.Linq;
@@ -48,6 +49,42 @@
 		Assert.Equal(new Vector3(0, 0, 12), new Vector3(orbit.IdealPitch, orbit.IdealYaw, orbit.IdealDistance));
 		Assert.Equal(Vector3.zero, orbit.IdealPanOffset);
 		Assert.Equal(new Vector3(0, 3.4f, 0), GameObject.Find("Camera Target").transform.position);
+		// A second Reset from home sends both messages once more and leaves the home values as
+		// they are.
+		run.Do("click ResetButton");
+		Assert.Equal(22, heard);
+		Assert.Equal(new Vector3(0, 0, 12), new Vector3(orbit.IdealPitch, orbit.IdealYaw, orbit.IdealDistance));
+		Assert.Equal(new Vector3(0, 3.4f, 0), GameObject.Find("Camera Target").transform.position);
+	});
+
+	[Fact]
+	public void Reset_brings_back_the_starting_radius_after_the_region_buttons() => Fresh.Run(() =>
+	{
+		var run = new Run("--platform", "Android", "Main");
+		// Two decreases step 2 down to 1, and the right turn gives yaw 90. Reset puts back the
+		// starting radius of 2 and yaw 0, with the data view flag still clear.
+		run.Do("click ToolsButton", "tap Cranium", "click RegionDecrease", "click RegionDecrease", "click RotateRight");
+		Assert.Equal(1, Radius().radius);
+		Assert.Equal(90, Orbit().IdealYaw, 3);
+		run.Do("click ResetButton");
+		Assert.Equal(2, Radius().radius);
+		Assert.Equal(0, Orbit().IdealYaw, 3);
+		Assert.False(Radius().mInDataView);
+	});
+
+	[Fact]
+	public void Reset_undoes_the_rotate_and_zoom_buttons() => Fresh.Run(() =>
+	{
+		var run = new Run("Main");
+		var orbit = Orbit();
+		// A right turn gives yaw 90 and a ZoomIn press distance 10, as in the tests below; Reset
+		// takes both back to the home yaw 0 and distance 12.
+		run.Do("click ToolsButton", "click RotateRight", "press ZoomIn", "release ZoomIn");
+		Assert.Equal(90, orbit.IdealYaw, 3);
+		Assert.Equal(10, orbit.IdealDistance, 1);
+		run.Do("click ResetButton");
+		Assert.Equal(0, orbit.IdealYaw, 3);
+		Assert.Equal(12, orbit.IdealDistance, 1);
 	});
 
 	[Fact]
@@ -71,17 +108,36 @@
 	});
 
 	[Fact]
+	public void Rotate_buttons_from_a_quarter_turn_a_whole_quarter_and_keep_pitch_and_distance() => Fresh.Run(() =>
+	{
+		var run = new Run("Main");
+		var orbit = Orbit();
+		orbit.IdealPitch = 30; orbit.IdealDistance = 20;
+		// Yaw already on a quarter moves a full 90 each click: 0 to 90 to 180, then back through
+		// 90 to 0. Pitch 30 and distance 20 stay as set throughout.
+		run.Do("click ToolsButton", "click RotateRight", "click RotateRight");
+		Assert.Equal(180, orbit.IdealYaw, 3);
+		run.Do("click RotateLeft", "click RotateLeft");
+		Assert.Equal(0, orbit.IdealYaw, 3);
+		Assert.Equal(30, orbit.IdealPitch, 3);
+		Assert.Equal(20, orbit.IdealDistance, 3);
+	});
+
+	[Fact]
 	public void Zoom_buttons_change_the_distance_while_pressed() => Fresh.Run(() =>
 	{
 		var run = new Run("Main");
 		var orbit = Orbit();
 		run.Do("click ToolsButton", "press ZoomIn");
 		// The press alone already moves the distance from 12 to 10. Two seconds of ZoomOut then
-		// reach 16, and the release stops it there.
+		// reach 16, and the release stops it there. The waits after each release show that the
+		// distance stays put, not just that it was read before it moved on.
 		Assert.Equal(10, orbit.IdealDistance, 1);
-		run.Do("release ZoomIn", "press ZoomOut", "wait 2");
+		run.Do("release ZoomIn", "wait 1");
+		Assert.Equal(10, orbit.IdealDistance, 1);
+		run.Do("press ZoomOut", "wait 2");
 		Assert.Equal(16, orbit.IdealDistance, 1);
-		run.Do("release ZoomOut");
+		run.Do("release ZoomOut", "wait 1");
 		Assert.Equal(16, orbit.IdealDistance, 1);
 		Assert.Contains("distance 16.00", run.Look());
 	});
@@ -98,12 +154,22 @@
 	});
 
 	[Fact]
+	public void Tools_assisted_zoom_checkbox_clicked_again_brings_the_focus_zoom_back() => Fresh.Run(() =>
+	{
+		var run = new Run("Main");
+		run.Do("click ToolsButton", "click ToolsPanel/AssistedZoom", "click ToolsPanel/AssistedZoom", "doubletap Cranium");
+		Assert.True(Orbit().assistedZoom);
+		// On again, the double tap zooms in to the same 2.25 that the Settings checkbox gives.
+		Assert.Contains("distance 2.25", run.Look());
+	});
+
+	[Fact]
 	public void Settings_assisted_zoom_starts_from_the_orbit_and_sets_it() => Fresh.Run(() =>
 	{
 		var run = new Run("Main");
 		// The scene has it start unchecked; Start takes the orbit's assistedZoom (on).
 		Assert.Contains("checkbox TabPanel/Panel/Settings/AssistedZoom: on", run.Do("click TabButtons/3$Settings", "look"));
-		run.Do("click Settings/AssistedZoom");
+		Assert.Contains("checkbox TabPanel/Panel/Settings/AssistedZoom: off", run.Do("click Settings/AssistedZoom", "look"));
 		Assert.False(Orbit().assistedZoom);
 		run.Do("click Settings/AssistedZoom", "doubletap Cranium");
 		Assert.True(Orbit().assistedZoom);
@@ -157,9 +223,11 @@
 		run.Do("click ToolsButton", "tap Cranium");
 		Assert.Null(GameObject.Find("RegionIncrease"));
 		Assert.Null(GameObject.Find("RegionDecrease"));
-		// On desktop the DecreaseRadius message leaves the radius at its starting 2, with all six
-		// parts still shown.
+		// On desktop neither the DecreaseRadius nor the IncreaseRadius message moves the radius from
+		// its starting 2, and all six parts stay shown.
 		Messenger.Broadcast("DecreaseRadius");
+		Assert.Equal(2, Radius().radius);
+		Messenger.Broadcast("IncreaseRadius");
 		Assert.Equal(2, Radius().radius);
 		Assert.Equal(string.Join(", ", Parts), Shown());
 	});
@@ -175,6 +243,11 @@
 		Assert.True(Radius().mInDataView);
 		run.Do("click ResetButton");
 		Assert.Equal(2, Radius().radius);
+		Assert.False(Radius().mInDataView);
+		// Out of the data view the region buttons step from the starting 2 again, to 2.5, not
+		// from the maximum, and the flag stays clear.
+		run.Do("click ToolsButton", "click RegionIncrease");
+		Assert.Equal(2.5f, Radius().radius);
 		Assert.False(Radius().mInDataView);
 	});
 
@@ -190,6 +263,12 @@
 		Assert.Equal("Cranium, Mandible", Shown());
 		run.Do("slide RegionSlider = 0");
 		Assert.Equal("Cranium", Shown());
+		// Moving back up from 0 brings the Mandible back at 0.6, and down again leaves the
+		// Cranium alone once more.
+		run.Do("slide RegionSlider = 0.6");
+		Assert.Equal("Cranium, Mandible", Shown());
+		run.Do("slide RegionSlider = 0");
+		Assert.Equal("Cranium", Shown());
 		run.Do("slide RegionSlider = 1");
 		Assert.Equal(string.Join(", ", Parts), Shown());
 		run.Do("click ResetButton");
@@ -206,12 +285,18 @@
 		Messenger.AddListener("ToggleIsolationMode", () => heard += 1);
 		Messenger.AddListener("ToggleRegionMode", () => heard += 10);
 		run.Do("click ToolsButton");
-		var icons = new[] { "RegionState", "IsolateState", "NormalState", "RegionState" }.Select(s => "sprite ToolsHolder/ToolsPanel/ViewMode: " + s);
-		// Each click moves the icon one step, from Region to Isolate to Normal and back to Region.
-		// The first matching sprite line after each click is compared.
-		Assert.Equal(icons, Enumerable.Range(0, 4).Select(i => Run.Lines(run.Do("click ViewMode", "look"), "sprite ToolsHolder/ToolsPanel/ViewMode:")[0]));
+		var icons = new[] { "RegionState", "IsolateState", "NormalState", "RegionState", "IsolateState", "NormalState", "RegionState" }.Select(s => "sprite ToolsHolder/ToolsPanel/ViewMode: " + s);
+		// Each click moves the icon one step, from Region to Isolate to Normal and back to Region,
+		// twice round. The first matching sprite line after each click is compared.
+		Assert.Equal(icons, Enumerable.Range(0, 7).Select(i => Run.Lines(run.Do("click ViewMode", "look"), "sprite ToolsHolder/ToolsPanel/ViewMode:")[0]));
+		// The ViewMode clicks send neither toggle; each mode button sends its own, once per click.
+		Assert.Equal(0, heard);
+		run.Do("click Isolate");
+		Assert.Equal(1, heard);
+		run.Do("click Region");
+		Assert.Equal(11, heard);
 		run.Do("click Isolate", "click Region");
-		Assert.Equal(11, heard);
+		Assert.Equal(22, heard);
 	});
 
 	[Fact]
